A remote listener hears a bolt-action rifle rack its bolt and drop a casing after every shot, even the one that empties the gun. The shooter's own cue list already stops before the bolt when no round is left, so the two sides disagree: everyone nearby hears a reload that never happens. Remote cue assembly should be able to take the shooter's remaining rounds when they are known and end the same way the shooter's own sounds do. When the count is unknown, which is every call today, the cues must stay exactly as they are now.

Today `Own` builds the shooter's cues as report, far, mech, bolt and casing. Inside the `BoltAction(key)` branch it returns early when `roundsLeft <= 0`. A rifle fired on its last round therefore produces only the report and far layers. There is no bolt rack and, because the return comes first, no casing either. The doc comment says this directly: a bolt gun with no round left stops before the bolt.

`Remote` has no such input. Its signature is `(key, gun, dist, into, hearShotRadius = 420f)`. Inside `BoltAction(key)` it always computes `d = BoltDelay(gun)`, adds the bolt cue when `dist < MechHear`, and shifts the casing time by `d`. Take a rifle heard at 5 m on its final shot. NearShare(5) is 1, so the report has volume 1 and the far layer 0, both delayed 5/343 ≈ 0.0146 s. Because 5 < MechHear (12), a bolt cue follows at d + 0.0146 s. Because 5 < CasingHear (10), a casing follows at 0.5 + d + 0.0146 s. The shooter heard two cues and the bystander hears four. The cause is simply that the remote side has never been told how many rounds remain.

The fix is to let `Remote` take the count. It has to be optional, because the client calls `ShotSounds.Remote(gk, gun, dist, _cues, 420f)` and probably does not have the shooter's magazine state everywhere it handles an echo. So I am adding a trailing `int? roundsLeft = null`. The existing call compiles unchanged and gets exactly what it gets today. I chose a nullable over a plain int with a sentinel on purpose. `Own` already treats any value `<= 0` as empty, so a negative "unknown" value would contradict that rule. Null keeps "unknown" apart from "empty" without reinterpreting numbers the shooter side already uses.

I also don't want the empty-bolt rule written twice with slightly different comparisons. I am pulling it into a small public predicate, `BoltStops(key, roundsLeft)`. It is true only for a bolt-action key with a known count at most zero. `Own` uses it in place of its bare `roundsLeft <= 0` check. The int converts implicitly to `int?`, and the call sits inside the `BoltAction` branch anyway, so `Own`'s behaviour is identical for every input, negatives included. `Remote` uses the same predicate at the top of its bolt branch and returns there. Returning, rather than only skipping the bolt cue, matters. In `Own` the casing comes after that return, so an emptied rifle drops no casing. The remote side must match, or a bystander would hear a tinkle with no rack before it.

Edge cases. A null count never stops, so the remote cues stay as today. A count of 0 stops before the bolt and casing. So does a negative count, for the same reason `Own` stops on it. A positive count changes nothing. Quiet guns return after the report before the bolt branch is reached, so the new argument has no effect on them. Non-bolt keys never enter the branch either. The report, far and mech cues come before the check, so they still play for an emptied rifle, just as they do in `Own`. A rifle has no mech cue, because `HasMech` excludes "rifle".

With the new lines, the same 5 m final shot called with `roundsLeft: 0` gives only the report and far cues. That matches the shooter's own list. Called with `roundsLeft: 3` or with no count, it still gives report, far, bolt and casing at the timings above.

The `Remote` doc comment has to describe the new stop rule and what null means. The `Own` comment stays true as written. Making the client pass the count will need the shooter's rounds to reach listeners. That belongs elsewhere, and nothing here changes a message or stored format.

A test should compare `Own(Rifle, …, 0)` with `Remote("rifle", Rifle, 5f, …, 420f, 0)` and expect the same two layers. It should check that `Remote` without the argument still yields four cues at 5 m. It should also check that `BoltStops` is false for "ar" at 0 and for "rifle" at null or 1.

@@ -126,6 +126,12 @@
 
         public static bool Ejects(string key) => HasMech(key) || BoltAction(key);
 
+        /// <summary>Whether a shot stops before the bolt: a bolt gun whose shooter
+        /// has no round left to chamber racks nothing and ejects nothing. A null
+        /// count is unknown and never stops.</summary>
+        public static bool BoltStops(string key, int? roundsLeft)
+            => BoltAction(key) && roundsLeft is int left && left <= 0;
+
         /// <summary>Casing pitch per gun.</summary>
         static float CasePitch(string key) => key == "pistol" || key == "smg" ? 1.25f
             : key == "rifle" ? 0.9f : 1f;
@@ -158,7 +164,7 @@
             float at = CasingDelay;
             if (BoltAction(key))
             {
-                if (roundsLeft <= 0) return;
+                if (BoltStops(key, roundsLeft)) return;
                 float d = BoltDelay(gun);
                 into.Add(new ShotCue { Layer = ShotLayer.Bolt, Group = SoundBank.Rack(key),
                     Volume = 0.5f, Delay = d, Pitch = 1.05f, Range = 1f });
@@ -172,9 +178,12 @@
         /// <summary>A remote listener's cues: a quiet report alone at
         /// QuietReportRange; otherwise the report and far layers split by
         /// ShotFalloff.NearShare, the mechanism and bolt inside MechHear, the
-        /// casing inside CasingHear, every cue on a dist / SpeedOfSound delay.</summary>
+        /// casing inside CasingHear, every cue on a dist / SpeedOfSound delay.
+        /// As in Own, a bolt gun the shooter has emptied (roundsLeft known and at
+        /// most 0) stops before the bolt and casing; a null roundsLeft is unknown
+        /// and keeps both.</summary>
         public static void Remote(string key, ItemId gun, float dist, List<ShotCue> into,
-                                  float hearShotRadius = 420f)
+                                  float hearShotRadius = 420f, int? roundsLeft = null)
         {
             into.Clear();
             bool quiet = SoundBank.Quiet(key);
@@ -197,6 +206,7 @@
             float at = CasingDelay + delay;
             if (BoltAction(key))
             {
+                if (BoltStops(key, roundsLeft)) return;
                 float d = BoltDelay(gun);
                 if (dist < MechHear)
                     into.Add(new ShotCue { Layer = ShotLayer.Bolt, Group = SoundBank.Rack(key),
